The OS detection only tells a server apart from a desktop for one release: Windows 7 versus Windows Server 2008 R2. Every other shared version number gets the desktop name. Windows Server 2008 is reported as "Windows Vista" and Windows Server 2012 as "Windows 8". The 64-bit edition of Windows XP is reported as "Windows Server 2003". Windows 8.1 and Server 2012 R2 (6.3) are not recognised at all. The product name written to InstallInfo.xml should name the right edition for each of these releases, because whoever reads the file relies on it.

Today OSInfo picks a product name from Environment.OSVersion by matching the major and minor version, and sometimes the build. Only one branch also reads the registry. For 6.1 with build 7600 or 7601, it reads ProductType under the ProductOptions key and reports "Windows Server 2008 R2" when the value is not "WinNT". If the builds match and the value is "WinNT", the next branch reports "Windows 7". No other branch asks the question, so a server that shares a version number with a desktop release gets the desktop name.

Those pairs are easy to list. 6.0 is both Vista and Windows Server 2008, and the minor 0 branch always says "Windows Vista". 6.2 with build 8400 or 9200 is both Windows 8 and Windows Server 2012, and that branch always says "Windows 8". 5.2 is both Windows Server 2003 and the x64 edition of Windows XP, and that branch always says "Windows Server 2003". 6.3 has no branch at all, so operatingSystem stays unset, and XMLParse writes the null name into slot 0, as its own comment admits. The version string and the architecture are still filled in, because OSVersion is set before any matching.

The feature is to ask the ProductType question wherever a desktop and a server release share a version number, and to add a 6.3 branch for Windows 8.1 and Windows Server 2012 R2 with build 9600. The test is already in the file, as an inline registry read inside the 6.1 condition. I want the same expression in five branches, so it should become a small private method, IsServerProduct. It returns exactly what the inline expression computes today: the value cast to string and compared against "WinNT". On that reading, "ServerNT" and "LanmanNT" both count as servers. I keep that comparison unchanged, so the 6.1 result is the same as now.

One alternative the code suggests is to copy the existing pattern. That pattern is a server branch with the registry read in its condition, then a desktop branch that repeats the version test. Doing that for five pairs would double every version check and repeat the registry path five times. Instead, each version branch gets a single outer condition on the version, and inside it an if/else on IsServerProduct. That also removes the duplicated 7600/7601 test in the 6.1 branch. The order of evaluation for 6.1 does not change in any way that matters. The version is checked first, and the registry is read only once the version matches, just as the short-circuit && did before.

For 5.2 I report "Windows XP" rather than a separate x64 product name. The architecture slot already records "x64" via the ProgramFiles(x86) check, and a consumer that matches on "Windows XP" keeps working. 32-bit Server 2003 and its x64 edition both have a server ProductType and keep reporting "Windows Server 2003". So the only 5.2 machines whose output changes are XP x64 desktops.

For 6.0 I add no build check. The current branch accepts any build for minor 0, and I keep that, so Vista machines with "WinNT" still get "Windows Vista" whatever their service pack. For 6.2 I keep the existing 8400/9200 build test and only split the result. The new 6.3 branch requires build 9600, which matches how the 6.1 and 6.2 branches pin their builds.

There is a caveat about 6.3 that belongs in a comment. Environment.OSVersion probably reports 6.2.9200 to a process that does not declare itself compatible with Windows 8.1. In that case an 8.1 machine falls into the 6.2 branch and is named "Windows 8", or "Windows Server 2012" on a server. The new branch only fires when the process is told the real version. Changing how the program is manifested is outside this file, so I note the limitation next to the branch and leave it there.

Some examples make the difference concrete. Take Windows Server 2012, version 6.2.9200, ProductType "ServerNT". Today it is reported as "Windows 8". With the change it is reported as "Windows Server 2012". Windows 8 with "WinNT" stays "Windows 8". Windows Server 2008 SP2, version 6.0.6002 with "ServerNT", goes from "Windows Vista" to "Windows Server 2008". XP x64, version 5.2.3790 with "WinNT", goes from "Windows Server 2003" to "Windows XP".

A process that sees 6.3.9600 today gets a null name with OSVersion "6.3.9600.0". After the change it gets "Windows 8.1" or "Windows Server 2012 R2". The service pack and architecture are filled exactly as before, because that block is untouched.

One side effect deserves mention. The registry is now also read for 5.2, 6.0, 6.2 and 6.3, where before it was read only for 6.1 with the matching builds. The helper keeps the existing behaviour: if OpenSubKey returned null, it would throw a NullReferenceException, exactly like the inline read does now. The ProductOptions key is part of every NT installation, so I do not expect that to happen, and I am not adding a guard that would quietly change the result. The 9x path and the NT 3 and 4 cases never touch the registry, before or after.

Two comments become false and need rewriting. The header says one registry read separates Windows 7 from Windows Server 2008 R2. It should now say that the read separates desktop from server for NT 5.2 and the 6.x releases. The comment above the NT switch describes only the 6.1 case, so it should name the shared versions and say the server name is taken when IsServerProduct is true. The comment in XMLParse about an unmatched system writing a null name stays true, because unmatched versions still leave operatingSystem unset.

Nothing else in the file needs to change. The field names, the public OSInformation, OSInfo and XMLParse methods, and the four slot positions in the OS element all stay as they are. Only the text written into slot 0 differs, and only for the server and XP x64 machines listed above and for 6.3. The XML format itself is untouched.

A test has to pin down the mapping for each pair in both directions. For 5.2, 6.0, 6.1 and 6.2 with the matched builds, and 6.3 with 9600, "WinNT" must give the desktop name and "ServerNT" or "LanmanNT" the server name. Windows 7 and Server 2008 R2 must come out exactly as they do now. Both inputs come from Environment.OSVersion and the live registry, so in practice this means running on machines of each kind. A test should also confirm that a 6.2 build outside 8400 and 9200, or a 6.3 build other than 9600, still produces no name.

@@ -1,6 +1,7 @@
 /*
  * Derives a Windows product name, service pack, version string and x86/x64 label from
- * Environment.OSVersion. One registry read separates Windows 7 from Windows Server 2008 R2.
+ * Environment.OSVersion. For NT 5.2 and the NT 6.x releases one registry read of ProductType
+ * separates the desktop edition from the server edition that shares its version number.
  * XMLParse writes the four values into the first four children of the OS element of
  * InstallInfo.xml, and OSInformation runs OSInfo before it.
  */
@@ -46,9 +47,11 @@
             }
             else if (operatingSys.Platform == PlatformID.Win32NT)
             {
-                // NT versions are matched on major first and then minor. Major 6, minor 1, build
-                // 7601 goes through the ProductType test below and becomes Windows 7 or Windows
-                // Server 2008 R2.
+                // NT versions are matched on major first and then minor. Where a desktop and a
+                // server release share major and minor (5.2, 6.0, 6.1, 6.2 and 6.3), the
+                // ProductType test in IsServerProduct picks the server name; otherwise the
+                // desktop name is used. Major 6, minor 1, build 7601 thus becomes Windows 7 or
+                // Windows Server 2008 R2.
                 switch (version.Major)
                 {
                     case 3:
@@ -66,27 +69,67 @@
                         }
                         else if (version.Minor == 2)
                         {
-                            operatingSystem = "Windows Server 2003";
+                            // 5.2 is both Windows Server 2003 and the x64 edition of Windows XP;
+                            // the architecture slot already records x64 for the latter.
+                            if (IsServerProduct())
+                            {
+                                operatingSystem = "Windows Server 2003";
+                            }
+                            else
+                            {
+                                operatingSystem = "Windows XP";
+                            }
                         }
                         break;
                     case 6:
                         if (version.Minor == 0)
                         {
-                            operatingSystem = "Windows Vista";
+                            // Vista and Windows Server 2008 share 6.0; ProductType tells them apart.
+                            if (IsServerProduct())
+                            {
+                                operatingSystem = "Windows Server 2008";
+                            }
+                            else
+                            {
+                                operatingSystem = "Windows Vista";
+                            }
                         }
                         // Desktop and server share builds 7600 and 7601; ProductType tells them apart.
-                        else if (version.Minor == 1 && (version.Build.ToString() == "7600" || version.Build.ToString() == "7601")
-                            && (string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions").GetValue("ProductType") != "WinNT")
-                        {
-                            operatingSystem = "Windows Server 2008 R2";
-                        }
                         else if (version.Minor == 1 && (version.Build.ToString() == "7600" || version.Build.ToString() == "7601"))
                         {
-                            operatingSystem = "Windows 7";
+                            if (IsServerProduct())
+                            {
+                                operatingSystem = "Windows Server 2008 R2";
+                            }
+                            else
+                            {
+                                operatingSystem = "Windows 7";
+                            }
                         }
+                        // Windows 8 and Windows Server 2012 share the 6.2 builds matched here.
                         else if (version.Minor == 2 && (version.Build.ToString() == "8400" || version.Build.ToString() == "9200"))
                         {
-                            operatingSystem = "Windows 8";
+                            if (IsServerProduct())
+                            {
+                                operatingSystem = "Windows Server 2012";
+                            }
+                            else
+                            {
+                                operatingSystem = "Windows 8";
+                            }
+                        }
+                        // Windows 8.1 and Windows Server 2012 R2 share build 9600. A process that is
+                        // not declared compatible with them is told 6.2.9200 and lands in the branch above.
+                        else if (version.Minor == 3 && version.Build.ToString() == "9600")
+                        {
+                            if (IsServerProduct())
+                            {
+                                operatingSystem = "Windows Server 2012 R2";
+                            }
+                            else
+                            {
+                                operatingSystem = "Windows 8.1";
+                            }
                         }
                         break;
                 }
@@ -107,6 +150,13 @@
             }
 
         }
+        //To tell server editions from desktop editions sharing a version number
+        // ProductType is "WinNT" on desktop Windows; anything else counts as a server.
+        private bool IsServerProduct()
+        {
+            return (string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions").GetValue("ProductType") != "WinNT";
+        }
+
         //To parse the InstallInfo.xml
         public void XMLParse()
         {
